Start times and durations of an hour or more are shown wrongly in the two time boxes. The hours vanish, so 1 hour 1 minute reads the same as 1 minute, and because every edit reads both boxes again, changing one box makes the control work with a wrong value for the other. Typing hours is refused as an error.

The boxes should show hours when there are any and accept them when typed. Times under an hour must look and read as they do today. Entries too large for the allowed range must be marked as errors, never accepted.

The fault starts where the control turns milliseconds into text. It builds a TimeSpan and prints Minutes, Seconds and hundredths. Minutes on a TimeSpan is only the component from 0 to 59, not the total, so whole hours fall out of the string without any sign that something is missing. The same expression is written once for the start box and once for the duration box, so both have the gap.

A concrete value shows it. With a start of 3665430 ms, the present code gets Minutes 1, Seconds 5 and Milliseconds 430, and writes "01:05.43". That is exactly the text it writes for 65430 ms. Two starts an hour apart are indistinguishable in the start box, and nothing in the text tells the user which one is meant.

The display error then becomes a data error. The text handler parses both boxes on each change, so a user who touches only the duration also causes the start text to be read again. "01:05.43" parses to 65430, and the handler carries on with a start that is an hour too early. That value probably ends up in StartTime, although the user never touched the start box.

Typing the hours by hand is no way out either. The handler splits on ':' and '.' and insists on exactly three parts, so "1:01:05.43" gives four and the box goes red. A workable entry is a minute count above 59, such as "61:05.43", which the parser does accept because it passes the number straight to a TimeSpan constructor.

The smallest repair would be to print total minutes and leave the parser alone. That would round-trip, but it makes the user convert 145 minutes into hours in their head, and it would still reject the hour notation people naturally type. I prefer to show an hours part when there is one and to read it back, while minute counts above 59 remain valid input as they are now.

Since display and parsing have to agree, I want each to exist once. FormatTime writes the text for either box and TryParseTime reads it, and they sit next to each other so that the pairing is obvious. The handler keeps its own marking of the borders and only swaps the split-and-parse condition for a call. That also lets the shared m, s and ms locals go.

FormatTime keeps the existing expression for minutes, seconds and hundredths and puts the hours in front only when they are not zero. 65430 therefore still gives "01:05.43", while 3665430 gives "1:01:05.43". The hour count has to be Days times 24 plus Hours, because a TimeSpan carries every full day out of Hours; using Hours alone would repeat the same mistake at 24 hours. I avoid casting TotalHours, since that is a double and truncating it at an exact hour invites a rounding surprise.

TryParseTime accepts three or four parts and treats the first of four as hours. For "1:01:05.43" the values are 1, 1, 5 and 43, which make 61 minutes, then 3665 seconds, then 3665430 ms, the number we started from. For three parts there is no hours value and the sum is the same as today: "01:05.43" is still 65430 and "61:05.43" is still 3665430. A part that is not an integer still fails the whole box.

With hours allowed, very large entries are only a few keystrokes away, so the conversion to int needs care. The present code casts TotalMilliseconds, a double, directly to int, and C# leaves the result unspecified when the value does not fit. I do the sum in long and report failure when it falls outside the int range. Such an entry is then treated like unreadable text: its box turns red and no made-up number reaches the range checks.

The range check on the sum has a related problem. It compares start + dur with Max, and two int values that each fit can still wrap when added. With 500 hours in both boxes, each is 1800000000 ms and the sum wraps to -694967296, which is not greater than a Max of 7200000, so the entry passes. Writing the test as dur > Max - start compares 1800000000 with -1792800000 and correctly finds the overrun.

For ordinary values the two forms of that comparison decide the same way. With Max 60000, start 50000 and dur 15000, the old form sees 65000 above 60000 and the new one sees 15000 above 10000. At exactly Max both let the value through. The order of the branches does not change, so the duration box is still the one marked in this case.

One ambiguity stays on purpose. Because ':' and '.' are interchangeable as separators, "1:05:00" has three parts and means 1 minute 5 seconds, not 1 hour 5 minutes. It means that today, and refusing or reinterpreting it would alter input that is accepted now. Hours therefore need the hundredths written too, as in "1:05:00.00", which is 3900000 ms. A user typing that from the left passes through the shorter reading, just as partial hundredths are already read while typing.

On the outside little moves. The properties form subscribes to OnDurationChanged, and neither that event nor its delegate needs a different signature; both helpers are private. What does need checking is the designer side: if either text box has a length limit or is very narrow, "10:01:05.43" may not fit. The comment at the top of the class also names only the shorter format, so it has to mention both.

Tests should pin the round trip first: 0, 65430, 3599990, 3600000, 3665430 and something above 24 hours such as 90000000, which should read "25:00:00.00", each formatted and parsed back to itself. Values under an hour should be compared with their exact present text. At the control level I would load a start of 3600000 with a range that allows it, change only the duration, and check that the start stays put. Finally, 500 hours in both boxes should leave isValid false.

@@ -1,6 +1,7 @@
 /*
- * Lets the user edit a time window in milliseconds either as two "mm:ss.cc" text boxes (start and
- * duration) or by dragging a range slider whose units are 10 ms. Init must be called first; until
+ * Lets the user edit a time window in milliseconds either as two text boxes (start and duration)
+ * or by dragging a range slider whose units are 10 ms. The boxes show "mm:ss.cc", or
+ * "h:mm:ss.cc" from one hour up, and accept either form. Init must be called first; until
  * it finishes, isLoading makes both change handlers return without doing anything. Each handler
  * updates the other view and the StartTime and Duration properties, using codeSet to stop the view
  * it writes from re-entering a handler. Unparsable or out-of-range text is marked with a red
@@ -68,12 +69,8 @@
         {
             try
             {
-                // Milliseconds times 10000 gives TimeSpan ticks; only minutes, seconds and
-                // hundredths are shown, so 65430 ms becomes "01:05.43".
-                TimeSpan start = new TimeSpan(startTime * 10000L);
-                this.tbStartTime.Text = start.Minutes.ToString("00") + ":" + start.Seconds.ToString("00") + "." + (start.Milliseconds / 10).ToString("00");
-                TimeSpan dur = new TimeSpan(duration * 10000L);
-                this.tbDuration.Text = dur.Minutes.ToString("00") + ":" + dur.Seconds.ToString("00") + "." + (dur.Milliseconds / 10).ToString("00");
+                this.tbStartTime.Text = FormatTime(startTime);
+                this.tbDuration.Text = FormatTime(duration);
 
                 // Writing valid values clears any red marking left by the text handler, which also
                 // makes isValid true again.
@@ -94,6 +91,66 @@
                 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes milliseconds as "mm:ss.cc", or as "h:mm:ss.cc" once there is at least one full
+        /// hour. Any remainder below 10 ms is dropped.
+        /// </summary>
+        private static string FormatTime(int milliseconds)
+        {
+            // Milliseconds times 10000 gives TimeSpan ticks; 65430 ms becomes "01:05.43" and
+            // 3665430 ms becomes "1:01:05.43".
+            TimeSpan time = new TimeSpan(milliseconds * 10000L);
+            string text = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00") + "." + (time.Milliseconds / 10).ToString("00");
+
+            // TimeSpan carries every 24 hours over into Days, so Hours alone would start again
+            // at 0 after a day.
+            int hours = time.Days * 24 + time.Hours;
+            if (hours != 0)
+            {
+                text = hours.ToString() + ":" + text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the text written by FormatTime back into milliseconds. The parts are split on ':'
+        /// and '.': three parts are minutes, seconds and hundredths, four parts have the hours in
+        /// front. Minutes above 59 are accepted, so "61:05.43" equals "1:01:05.43".
+        /// </summary>
+        /// <returns>
+        /// False, with milliseconds set to 0, if the number of parts is wrong, a part is not an
+        /// integer or the total does not fit into an int.
+        /// </returns>
+        private static bool TryParseTime(string text, out int milliseconds)
+        {
+            milliseconds = 0;
+
+            string[] parts = text.Split(new char[] { ':', '.' });
+            if (parts.Length != 3 && parts.Length != 4) return false;
+
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out values[i])) return false;
+            }
+
+            // Index of the minutes: 0 without hours, 1 with hours in front.
+            int first = parts.Length - 3;
+
+            // Summed as long, because a few typed digits are enough to leave the int range.
+            long hours = first == 1 ? values[0] : 0;
+            long minutes = hours * 60 + values[first];
+            long seconds = minutes * 60 + values[first + 1];
+
+            // Hundredths are scaled by 10 to milliseconds, so "01:05.43" gives 65430.
+            long total = seconds * 1000 + values[first + 2] * 10L;
+            if (total < int.MinValue || total > int.MaxValue) return false;
+
+            milliseconds = (int)total;
+            return true;
         }
 
         private void SetSlider(int startTime, int duration, Color? colour = null)
@@ -166,13 +223,8 @@
                     int start = 0;
                     int dur = 0;
 
-                    // Expected form is minutes, seconds and hundredths split on ':' and '.';
-                    // anything other than three integer parts marks the box red.
-                    string[] startParts = this.tbStartTime.Text.Split(new char[] { ':', '.' });
-                    int m;
-                    int s;
-                    int ms;
-                    if (startParts.Length != 3 || !int.TryParse(startParts[0], out m) || !int.TryParse(startParts[1], out s) || !int.TryParse(startParts[2], out ms))
+                    // Text that TryParseTime cannot read marks its box red.
+                    if (!TryParseTime(this.tbStartTime.Text, out start))
                     {
                         this.tbStartTime.Border.BorderWidth = 2;
                         this.tbStartTime.Border.BorderColor = Color.Red;
@@ -182,13 +234,9 @@
                     {
                         this.tbStartTime.Border.BorderWidth = 0;
                         this.tbStartTime.Border.BorderColor = Color.Empty;
-
-                        // Hundredths are scaled by 10 to milliseconds, so "01:05.43" gives 65430.
-                        start = (int)(new TimeSpan(0, 0, m, s, ms * 10).TotalMilliseconds);
-                    }
-
-                    string[] durationParts = this.tbDuration.Text.Split(new char[] { ':', '.' });
-                    if (durationParts.Length != 3 || !int.TryParse(durationParts[0], out m) || !int.TryParse(durationParts[1], out s) || !int.TryParse(durationParts[2], out ms))
+                    }
+
+                    if (!TryParseTime(this.tbDuration.Text, out dur))
                     {
                         this.tbDuration.Border.BorderWidth = 2;
                         this.tbDuration.Border.BorderColor = Color.Red;
@@ -198,8 +246,6 @@
                     {
                         this.tbDuration.Border.BorderWidth = 0;
                         this.tbDuration.Border.BorderColor = Color.Empty;
-
-                        dur = (int)(new TimeSpan(0, 0, m, s, ms * 10).TotalMilliseconds);
                     }
 
                     // Out-of-range values still move the slider, clamped and coloured red, but
@@ -213,7 +259,9 @@
 
                             SetSlider(Min, dur, Color.Red);
                         }
-                        else if (start + dur > Max)
+                        // Compared by subtraction, because start plus dur can wrap past
+                        // int.MaxValue when both boxes hold many hours.
+                        else if (dur > Max - start)
                         {
                             this.tbDuration.Border.BorderWidth = 2;
                             this.tbDuration.Border.BorderColor = Color.Red;
